Every ready callback for the interstitial takes a detour. The control subscribes to its own public ready stream just to retry a pending show, and each use of the spot ID asks the engine again which platform it runs on, though that never changes. Make the route from ready to show as direct as possible, and stop the control setting up stream machinery for itself when nobody listens. Show requests, retries and event streams must behave as they do now. The one accepted difference is that the spot ID stays fixed once the control has woken.

The path that matters here runs from the ready callback to the plugin's show call, because any delay there postpones a full-screen ad that has already been requested. Today OnReady knows nothing about showRequest. It only pushes the spot ID into the ready subject, and the retry lives in a lambda that Awake subscribes to ReadyAsObservable. So the control is a client of its own public stream, and its internal work is dispatched through the same observer list as everyone else's.

That arrangement has two costs. At wake-up, Awake always forces the ready subject into existence, allocates a delegate and a subscription, and ties the subscription to the component with AddTo(this), which in UniRx probably also attaches a destroy trigger to the GameObject. All of this happens even if no outside code ever asks for the ready stream. Then each ready event goes through OnNext and the lambda merely to test one boolean that is a field of the same object.

The second piece of waste is the SpotId getter. It compares Application.platform with RuntimePlatform.IPhonePlayer on every read, and that property is answered by the engine. The answer cannot change while the player runs, and the spot that was registered at wake-up is the only one this control should be showing. None of these costs is large alone, and I have no timings to quote, but they all sit on the one path this component exists to serve and none of them buys anything.

I move the retry into OnReady itself. If showRequest is set, it clears the flag and calls the plugin's show, and only then looks at the ready subject. Awake no longer subscribes to anything, so the subject is created only when something calls ReadyAsObservable. For the ID, SelectSpotId holds the platform choice, Awake stores its result in registeredSpotId, and the SpotId getter returns that stored value.

I considered keeping the subscription and caching only the ID. That would leave most of the setup and the dispatch in place, so it misses the larger part. I also considered having Show skip its immediate plugin call when no ready event has arrived. That would save a call, but it assumes something about when the plugin reports ready again after an ad has been shown, and I cannot establish that from here. Show therefore keeps asking at once and leaving a request behind, as the header comment describes. Filling the stored ID lazily inside the getter is shorter, but a Show on an object that has not woken yet would then freeze the ID too early, before the fields are necessarily final.

Order is the main thing to preserve. The lambda is normally the first subscriber, because Awake adds it, so the retry happens before any outside observer hears of the event. Doing the retry ahead of ready.OnNext keeps that. An outside observer that calls Show from its ready handler still sets showRequest after the check, so its request waits for the next ready event, as it does today. The only shift is for an observer that subscribes before Awake has run: it currently runs ahead of the retry and will now run after it. That makes the order uniform, and I state it on ReadyAsObservable.

The flag is still cleared before the plugin is called, so a ready event raised from inside show cannot cause a second retry for the same request. The current comment in Awake guards against a ready callback arriving right after start and being dropped. With a direct check in OnReady there is no subscription that has to exist first, so that worry goes away. The remaining requirement is that registeredSpotId is set before the spot starts, and it is the first thing Awake does.

Before Awake, registeredSpotId is null and the getter falls back to SelectSpotId, so an early Show passes the same ID as now. After Awake, changing a spot ID field in the inspector during play no longer affects later shows; they keep using the ID chosen at wake-up. I think that is the better result, since a different ID would probably not have been registered, but it is a visible difference.

Take androidSpotId "1001" and iOSSpotId "2002" on Android, with one request pending and no outside listener. At present a ready event reaches the subject, runs the lambda, reads the platform and calls show("1001"). Under the new code OnReady sees the flag, clears it and calls show("1001") with the stored string, and the null ready subject is skipped. A second ready event with no new request calls show zero times in both versions; at present it still travels through the subject to find that out.

Callers should need no changes. AutoDestroyInterstitial listens to ShowAsObservable and CloseAsObservable, which this work leaves alone. A test should pin that one request followed by two ready events gives exactly one retry, that the retry precedes an outside ready observer, that it happens with no observer at all, and that a Show before Awake still passes the platform's ID. The header comment also has to change, since it says Awake subscribes to its own ready stream.

@@ -1,9 +1,10 @@
 /*
- * Drives one full-screen interstitial spot. Awake subscribes to its own ready stream, registers
- * this GameObject as the plugin's observer, and registers and starts the spot. Show asks the
- * plugin to display at once and also sets showRequest, so the next ready callback retries the show
- * and clears the flag. The plugin's imobileSdkAdsSpot callbacks each forward to a lazily created
- * subject that drops events until someone subscribes.
+ * Drives one full-screen interstitial spot. Awake picks the spot ID for the running platform once,
+ * registers this GameObject as the plugin's observer, and registers and starts the spot. Show asks
+ * the plugin to display at once and also sets showRequest, so the next ready callback clears the
+ * flag and retries the show directly, before the event goes to any subscriber. The plugin's
+ * imobileSdkAdsSpot callbacks each forward to a lazily created subject that drops events until
+ * someone subscribes.
  */
 using System;
 using UnityEngine;
@@ -26,24 +27,26 @@
 
 	bool showRequest;
 
+	// Null until Awake, then the ID this control works with for the rest of its life.
+	string registeredSpotId;
+
 	string SpotId {
 		get {
-			return Application.platform == RuntimePlatform.IPhonePlayer ? iOSSpotId : androidSpotId;
+			// Show may be called before Awake, when nothing has been stored yet.
+			return registeredSpotId ?? SelectSpotId ();
 		}
+	}
+
+	string SelectSpotId ()
+	{
+		return Application.platform == RuntimePlatform.IPhonePlayer ? iOSSpotId : androidSpotId;
 	}
 
 	void Awake ()
 	{
-		// Subscribing before start creates the ready subject first, so a ready callback arriving
-		// right after start is not dropped.
-		ReadyAsObservable().Subscribe(id => 
-		{
-			if (showRequest) 
-			{
-				showRequest = false;
-				IMobileSdkAdsUnityPlugin.show(SpotId);
-			}
-		}).AddTo(this);
+		// Stored before start, so a ready callback arriving right after start already retries
+		// with this ID.
+		registeredSpotId = SelectSpotId ();
 
 		// The observer is registered by GameObject name and OnDestroy removes that same name, so
 		// the name must stay unchanged in between.
@@ -120,6 +123,13 @@
 
 	void OnReady (string spotId)
 	{
+		// Handled here rather than through the ready subject, so a retry needs no subscriber.
+		// The flag is cleared first, so one request leads to at most one retry.
+		if (showRequest) {
+			showRequest = false;
+			IMobileSdkAdsUnityPlugin.show (SpotId);
+		}
+
 		if (ready != null) {
 			ready.OnNext (spotId);
 		}
@@ -149,6 +159,9 @@
 		return fail = fail ?? new Subject<string> ();
 	}
 
+	/// <summary>
+	/// Subscribers are called after a pending show request has been retried.
+	/// </summary>
 	public IObservable<string> ReadyAsObservable ()
 	{
 		return ready = ready ?? new Subject<string> ();
